Claiming, adopting and forgetting a document's session name can overlap when they run on different threads. If a document is forgotten while an owner is still claiming it, the next owner can be handed the same stable name, so two OpenFOAM processes share a name meant for one. Exclusive claims must hold up under that overlap, with results for non-overlapping calls unchanged.

The stable name and its first owner live in two concurrent maps, Names and ExclusiveOwners. Each single call on them is atomic, but ClaimExclusive, AdoptExclusive and Forget each do two steps, one per map, with nothing holding the steps together. ClaimExclusive registers the owner and then asks Shared for the name; AdoptExclusive registers the owner and then calls Adopt; Forget removes the name and then the owner. A thread that gets in between can leave a name stored with no owner beside it, and ClaimExclusive then treats the next caller as the first owner of a name that is already in use.

Take ClaimExclusive(doc, first) that has just registered first when Forget(doc) runs to the end. Shared then mints a name, say N, and first receives it, but ExclusiveOwners no longer has an entry for doc. ClaimExclusive(doc, second) registers second and also returns N. With both steps under one lock, Forget falls either wholly before the claim, so first holds N as recorded owner and second gets a throwaway name, or wholly after it, so second finds both maps empty and gets a newly minted name.

AdoptExclusive has the same gap, plus one that needs no Forget. If first registers as owner for "Tower" and pauses, AdoptExclusive(doc, second, "Other") leaves the owner alone but gets its name stored first, since the earliest adopted name wins. A later ClaimExclusive(doc, first) then returns "Other". Once the owner and the name are recorded in one step, a first call that gets in first stores "Tower" before second can offer anything, and the claim returns "Tower".

Swapping the two removals in Forget is not enough, because a claim paused after registering its owner still stores a name after both are gone. Folding both values into one map entry would also work, but it would mean reworking every access to either map for the same result. A single private lock around the three two-step methods is the smaller change. Adopt and Shared can stay outside it when called directly: they never touch the owner, and a name they store halfway through Forget leaves the same state as one stored just after it. The lock covers short map operations and at most one random name; I generate the throwaway name for a later owner after releasing it, since nothing about it is stored.

Signatures and sequential results stay as they are: the existing tests expect "Tower" for first and a random name for second, and they still get that. A new test should race ClaimExclusive for two owners against Forget on one document over many rounds, without adopting any name, and assert that the two owners never receive equal names. It depends on timing, so it can miss the fault on a given run, and a chance collision between random names is probably rare enough to ignore.

@@ -15,6 +15,12 @@
 public static class SessionName
 {
     static readonly ConcurrentDictionary<Guid, string> Names = new();
+
+    /// <summary>
+    /// Held by every operation that touches both maps, so that a document's name and its owner
+    /// are always recorded and forgotten together.
+    /// </summary>
+    static readonly object Gate = new();
 
     /// <summary>The owner that first claimed each document's stable session name.</summary>
     static readonly ConcurrentDictionary<Guid, Guid> ExclusiveOwners = new();
@@ -42,9 +48,13 @@
     public static string ClaimExclusive(Guid document, Guid owner)
     {
         // GetOrAdd returns the stored owner, so the same owner claiming again also gets the stable
-        // name. The random name given to any other owner is never stored.
-        var adopted = ExclusiveOwners.GetOrAdd(document, owner) == owner;
-        return adopted ? Shared(document) : RandomName.Generate();
+        // name. A Forget between the two steps would leave that name free for a second owner.
+        lock (Gate)
+        {
+            if (ExclusiveOwners.GetOrAdd(document, owner) == owner) return Shared(document);
+        }
+        // The random name given to any other owner is never stored.
+        return RandomName.Generate();
     }
 
     /// <summary>
@@ -54,10 +64,13 @@
     public static void AdoptExclusive(Guid document, Guid owner, string? name)
     {
         if (string.IsNullOrWhiteSpace(name)) return;
-        // Sets the owner only if none exists and ignores the result, so the name is adopted even
-        // when another owner already holds the document.
-        ExclusiveOwners.GetOrAdd(document, owner);
-        Adopt(document, name);
+        // Sets the owner only if none exists and ignores the result. A later owner's name is still
+        // passed to Adopt, which keeps the name the first owner stored under the same lock.
+        lock (Gate)
+        {
+            ExclusiveOwners.GetOrAdd(document, owner);
+            Adopt(document, name);
+        }
     }
 
     /// <summary>Forgets the document's name and resets its exclusive ownership; the next access re-mints.</summary>
@@ -65,7 +78,10 @@
     {
         // Both entries are removed, so the next Shared or ClaimExclusive call starts fresh, with a
         // new random name and a new first owner.
-        Names.TryRemove(document, out _);
-        ExclusiveOwners.TryRemove(document, out _);
+        lock (Gate)
+        {
+            Names.TryRemove(document, out _);
+            ExclusiveOwners.TryRemove(document, out _);
+        }
     }
 }
